Saving a calibration table to a DS18B20-type unit is fire-and-forget. The table is written and 0 comes back no matter what the device actually stored. A dropped byte, a device that rejects the write, or a bus glitch all go unnoticed until someone re-reads the sensor and sees stale or zeroed points.

After a save, the sensor should confirm that it really holds the table that was sent. The save result should report failure when it does not. Calibration is the whole point of this unit, and a silently failed save is worse than a visible one.

Today `SaveSensorConfig` calls `WriteCalTable` and returns 0 unconditionally. `WriteCalTable` packs eight input/output point pairs into 64 little-endian bytes. It sends command 0xda, the count byte 8, eight 8-byte blocks and a CRC8 seeded with 0x55. Nothing is read back, so the return value says nothing about what happened on the device. The reverse path already exists in `ReadCalTable`: command 0xd9, a count byte, eight blocks, a CRC byte. But that method mixes the wire protocol with filling `config.CalTable`, `CalPointNum` and the exponents. Calling it after a save would overwrite the caller's config as a side effect.

So I want the raw read separated from the decoding. I'll move the wire part of `ReadCalTable` into a private helper that fills a caller-supplied 64-byte array. It returns -1 when the count byte is not 8, 0 on a CRC mismatch and 1 for a valid table. These three outcomes are exactly the branches `ReadCalTable` distinguishes today. A count other than 8 returns at once and leaves everything as it was. A bad CRC keeps the old points but sets `CalPointNum` to 0 and still sets the exponents. A good CRC decodes the points and sets `CalPointNum` to 8. `ReadCalTable` then tests `result < 0` for the early return, `result > 0` for decoding, and `result > 0 ? 8 : 0` for the point count. Its behaviour is unchanged, and its comment about the CRC mismatch stays true.

The alternative the code suggests is to copy the read loop a second time into the save path. That would leave two copies of a protocol that must stay identical to the write side, which the existing comment on `WriteCalTable` already insists on. One helper keeps a single definition of the read format.

For the comparison I need the exact bytes that went out. `WriteCalTable` is private and builds them in its local `CalTable`. Changing it to return that array costs nothing for other files and avoids re-encoding the points a second time. `SaveSensorConfig` then reads back into a fresh array, returns -1 if the helper gives anything but 1, compares all 64 bytes, and returns -1 on the first difference, otherwise 0. I compare bytes rather than decoded ints so that the sign handling in the decoder cannot hide or invent a difference. A point of -1 goes out as FF FF FF FF and must come back as FF FF FF FF.

`SaveSensorConfig` deliberately does not update `this.config`. A caller saving a config probably re-reads or re-inits the sensor afterwards. Quietly changing `CalPointNum` here would be a second behaviour the task does not ask for. The only visible change for callers is that the int result can now be -1. The caller of `SaveSensorConfig` still has to be checked for how it treats a non-zero result; it probably reports an error.

As an example, take a table whose first point is in 1000 and out 1000, so bytes E8 03 00 00 E8 03 00 00, and a device that stores it correctly. Today the save returns 0. With the new lines the read-back yields count 8, the same 64 bytes and a matching CRC, so the save still returns 0. Now suppose the device ignores the write and answers 0xd9 with a count byte of 0. Today the save still returns 0. With the new lines the helper returns -1 without reading further, and the save returns -1. If the count is 8 but the stored points differ from those written, the CRC still matches what was read, and the byte comparison catches the difference.

One edge case is timing: the read-back immediately follows the write. The adapter's `Dallas_Write` calls appear to be blocking, as they are in the other methods here, so I don't add a delay. Another is the order of calls. The helper issues the same `DallasCommand` with 0xd9 and the same sequence of `Dallas_Read` calls as before, so `SensorInit` keeps its traffic pattern exactly.

A test should pin down four cases with a faked adapter. A faithful device returns 0. A device that answers with a count other than 8 returns -1. A device that returns a corrupted CRC returns -1. A device that returns a valid CRC over different bytes returns -1. In every case `config.CalTable` and `CalPointNum` must stay untouched by the save, and `ReadCalTable` must still leave `CalPointNum` and the exponents as they were when the count is not 8.

@@ -61,24 +61,13 @@
         private void ReadCalTable()
         {
             byte[] CalTable = new byte[64];
-            byte[] CalTableCrc = new byte[1];
-            byte[] Crc = new byte[1];
-
-            this.Sensor.theUsbDemoDevice.DallasCommand(ref this.RomCode, 0xd9, 1);
-            this.Sensor.theUsbDemoDevice.Dallas_Read(ref CalTableCrc, 1);
-            if (CalTableCrc[0] != 8)
+
+            int result = this.ReadCalTableBytes(CalTable);
+            if (result < 0)
                 return;
-            for (int i = 0; i < 8; i++)
-            {
-                byte[] t = new byte[8];
-                this.Sensor.theUsbDemoDevice.Dallas_Read(ref t, 8);
-                Array.Copy(t, 0, CalTable, i * 8, 8);
-            }
-            byte crc = (byte)CRC8.compute(CalTable, 0, 64, 0x55);
-            this.Sensor.theUsbDemoDevice.Dallas_Read(ref Crc, 1);
             // Each point is a little-endian int for input, then one for output; for example E8 03
             // 00 00 is 1000. On a CRC mismatch the old points stay, but CalPointNum drops to 0.
-            if (crc == Crc[0])
+            if (result > 0)
             {
                 for (int i = 0; i < 8; i++)
                 {
@@ -87,9 +76,33 @@
                     this.config.CalTable.Point_Out[i] = ((CalTable[j + 4]) & 0xff) | ((CalTable[j + 5] << 8) & 0xff00) | ((CalTable[j + 6] << 16) & 0xff0000) | ((CalTable[j + 7] << 24) & unchecked((int)0xff000000));
                 }
             }
-            this.config.CalPointNum = crc == Crc[0] ? 8 : 0;
+            this.config.CalPointNum = result > 0 ? 8 : 0;
             this.config.CalTable_Exponent = -3;
             this.config.InternalExponent = -3;
+        }
+        /// <summary>
+        /// Sends command 0xd9 and fills CalTable with the 64 table bytes. Returns -1 when the count
+        /// byte is not 8 (nothing more is read), 0 when the CRC8 seeded with 0x55 does not match,
+        /// and 1 for a valid table. The config is not touched.
+        /// </summary>
+        private int ReadCalTableBytes(byte[] CalTable)
+        {
+            byte[] CalTableCrc = new byte[1];
+            byte[] Crc = new byte[1];
+
+            this.Sensor.theUsbDemoDevice.DallasCommand(ref this.RomCode, 0xd9, 1);
+            this.Sensor.theUsbDemoDevice.Dallas_Read(ref CalTableCrc, 1);
+            if (CalTableCrc[0] != 8)
+                return -1;
+            for (int i = 0; i < 8; i++)
+            {
+                byte[] t = new byte[8];
+                this.Sensor.theUsbDemoDevice.Dallas_Read(ref t, 8);
+                Array.Copy(t, 0, CalTable, i * 8, 8);
+            }
+            byte crc = (byte)CRC8.compute(CalTable, 0, 64, 0x55);
+            this.Sensor.theUsbDemoDevice.Dallas_Read(ref Crc, 1);
+            return crc == Crc[0] ? 1 : 0;
         }
         /// <summary>
         /// The table is read even when the info block fails; only the info result is returned.
@@ -103,9 +116,9 @@
         /// <summary>
         /// Mirror of ReadCalTable, and the layout must stay identical: count byte 8, eight 8-byte
         /// points, then the CRC8 seeded with 0x55. Negative values go out as two's complement, e.g.
-        /// -1 as FF FF FF FF, and int.MaxValue as FF FF FF 7F.
-        /// </summary>
-        private void WriteCalTable(Config pConfig)
+        /// -1 as FF FF FF FF, and int.MaxValue as FF FF FF 7F. Returns the 64 table bytes as sent.
+        /// </summary>
+        private byte[] WriteCalTable(Config pConfig)
         {
             byte[] CalTable = new byte[64];
             byte[] CalTableCrc = new byte[1];
@@ -135,6 +148,7 @@
             byte[] Crc = new byte[1];
             Crc[0] = (byte)CRC8.compute(CalTable, 0, 64, 0x55);
             this.Sensor.theUsbDemoDevice.Dallas_Write(ref Crc, 1);
+            return CalTable;
         }
         /// <summary>
         /// Changes the caller's array: byte 0 becomes family code 0x28 and byte 7 the CRC8 of bytes
@@ -148,9 +162,22 @@
             this.Sensor.theUsbDemoDevice.Dallas_Write(ref newRomCode, 0x08);
             return 0;
         }
+        /// <summary>
+        /// Writes the table, then reads it back and compares all 64 bytes. Returns 0 when the device
+        /// holds exactly what was sent, -1 when the read-back fails or differs. The config fields
+        /// are not touched either way.
+        /// </summary>
         public override int SaveSensorConfig(Config pConfig)
         {
-            this.WriteCalTable(pConfig);
+            byte[] written = this.WriteCalTable(pConfig);
+            byte[] readBack = new byte[64];
+            if (this.ReadCalTableBytes(readBack) != 1)
+                return -1;
+            for (int i = 0; i < 64; i++)
+            {
+                if (readBack[i] != written[i])
+                    return -1;
+            }
             return 0;
         }
         /// <summary>
